When a voucher cannot be laid out for printing, the failure says almost nothing. An unknown format name quietly yields an empty layout with paper width 0. A missing voucher or company row ends in a null reference error, a database error while reading the company is lost, and a broken template gives a JSON error that names neither format nor part.

Each of these should fail with a message saying what is missing or malformed, including the unknown format name, which must no longer return an empty layout. The public company lookup must keep returning null on failure.

Building a print layout depends on several things stored in the database: a format row, a company row, the voucher itself, and templates that parse as JSON once their tokens are filled. I want each of those, when absent or broken, to be named at the point where it is discovered. At present most of them surface somewhere else, as a symptom.

The quietest case is the format row. The lookup by vname guards its assignments with a check that row is not null, and the comment above says outright that the templates otherwise stay empty and the paper width stays 0. With a vname of "SalesBil", mistyped, the code carries on, does all the company and voucher work, and hands back an object whose paperwidth is 0 and whose header and footer come from deserializing empty text, which gives null. Whoever prints it gets nothing useful and no hint why.

With the new lines the same name stops straight after the lookup with "No print format is stored under the name 'SalesBil'." This is the one place where something that returns today starts to throw, so the task has to ask for it openly. I considered leaving the empty layout alone, but a result with no header, no footer and no width is not a printable bill, and it is the failure hardest to trace. A caller that treats the empty layout as "no format configured" is conceivable, and that still has to be checked before release.

A format row can also exist with NULL columns. A NULL header, footer or table is carried on into the text replacement, where it probably surfaces as a null reference. A NULL paperwidth fails when the dynamic value is converted to int, with a binder message about types and not about the format. I check all four right after reading the row, and the message gives the format name and the part. Empty text is still accepted, because the table code explicitly skips an empty table and I do not want to outlaw formats without a grid.

Next is the voucher. The first result set is cast to a dictionary after FirstOrDefault, so a voucher number that matches nothing leaves param2 null, and param2.Keys throws a null reference. For voucher "SI-101", division "A" and fiscal id "79/80" without data, that is all the user learns. The new check runs immediately after the first read and says "No voucher data was found for voucher 'SI-101' (division 'A', fiscal id '79/80')." All three values belong in the text, since any of them being wrong gives the same empty set.

I place that check before the item set is read, so an absent voucher is reported first whatever the later sets contain. Leaving the reader half consumed does no harm here, because the exception leaves the method and the connection is disposed by its using block.

The amount in words is taken by position, key position 11 in the column order, as the comment there explains. If the procedure returns fewer columns, indexing the array throws an out of range error that points at nothing. I add a check that at least 12 columns came back, and the message states the actual count. With 9 columns it reads "sp_getPrintFormat returned 9 voucher columns, but the amount to spell out is expected in column 12." Looking the column up by name would be sturdier, but I do not know the name from this code and should not guess it.

The company details have a different problem: the cause is thrown away. The header parameters come from GetCompany, which catches every exception and returns null, and the very next use is comp.NAME. A refused connection, a failed query and an empty table therefore all look like the same null reference. The only useful information, the database error, is already gone by then.

GetCompany is public, so other code may rely on its null result, and I leave that contract as it is. I move the query itself into a private loadCompany that does not catch anything. GetCompany calls it inside its existing try and still returns null, while the parameter builder calls it directly. A SqlException then reaches the caller unchanged, and only an empty table turns into the new message about COMPANY having no row.

Letting the SqlException pass unwrapped is deliberate. It already describes the server side of the problem well, and wrapping it would only add a layer for whoever inspects error numbers. The alternative of making GetCompany itself throw would be shorter, but it would change behaviour for every other user of that method.

The overload that takes a ConnectingUser has the same gap. It reads comp from COMPANY, or for a branch from DIVISION joined with COMPANY, and goes straight to comp.NAME. I test comp once after both queries, because the branch query replaces the first result and a null from the first alone is harmless there. The branch message carries the company id that was searched for, while the other one states that COMPANY has no row.

Finally the templates. Table, header and footer are each passed to JsonConvert.DeserializeObject after filling, and a stray comma in one of them gives a JSON exception with a path and position but no indication of which of the three texts, or which format, it refers to. I route all three through one generic helper that catches JsonException and rethrows with the part, the format name and the original message, keeping the original as the inner exception. A footer broken in "SalesBill" then starts with "The footer of print format 'SalesBill' could not be read as JSON after filling: ".

I use InvalidOperationException throughout and no type of my own. The faults are in stored data, not in an argument's shape, and callers probably catch Exception in general. One consequence is that code catching a JSON exception from this method specifically would have to look at the inner exception. The opening comment of the file says the company fields come from GetCompany, which stops being accurate, so it has to mention the COMPANY table instead.

Tests should pin down the unknown format name, a NULL footer, a NULL paper width, an unknown voucher, a short column list and a malformed table, each asserting that the message contains the identifying value. Two more matter as much: GetCompany with an unusable connection string still returns null, while building a layout whose company query fails surfaces the database error. A format with an empty table and valid header and footer must still come back with a null table and no exception.

@@ -1,7 +1,7 @@
 /*
  * Builds a text-printing layout for one voucher by filling JSON templates with company and voucher
  * values. getRawPrintFormat loads the header, footer, table template and paper width stored for a
- * name, and fills the header with company fields from GetCompany. It then runs a stored procedure
+ * name, and fills the header with fields from the COMPANY table. It then runs a stored procedure
  * whose result sets supply voucher fields and line items, and substitutes those fields into
  * header, footer and table. replaceParameter does every substitution as plain text replacement of
  * lowercase "@key" tokens, so the templates must be valid JSON only after filling. The filled
@@ -35,17 +35,21 @@
             using (SqlConnection co = new SqlConnection(ConnStr))
             {
                 TextPrinting objTextPrinting = new TextPrinting();
-                // When no row matches the name, the templates stay empty and the paper width stays
-                // 0.
+                // A voucher cannot be printed without its stored format, so a missing row or a NULL
+                // column is reported by name instead of giving an empty layout.
                 var row = co.Query("select * from printformat where vname=@vname", new { vname = vname }).FirstOrDefault();
-                if (row != null)
-                {
-                    strHeader = row.header;
-                    strFooter = row.footer;
-                    paperWidth = row.paperwidth;
-                    table = row.table;
-
-                }
+                if (row == null)
+                {
+                    throw new InvalidOperationException("No print format is stored under the name '" + vname + "'.");
+                }
+                strHeader = requireTemplate((string)row.header, "header", vname);
+                strFooter = requireTemplate((string)row.footer, "footer", vname);
+                table = requireTemplate((string)row.table, "table", vname);
+                if (row.paperwidth == null)
+                {
+                    throw new InvalidOperationException("The paper width of print format '" + vname + "' is NULL.");
+                }
+                paperWidth = row.paperwidth;
                 // Company values are applied to the header only; footer and table receive just the
                 // voucher values below.
                 var param = setCompanyInfoParam(ConnStr);
@@ -60,11 +64,21 @@
                     // GridReader sets must be read in order, so the first set (one row of voucher
                     // fields) is read before the item set.
                     var param2 = (IDictionary<string, Object>)result.Read().FirstOrDefault();
+                    if (param2 == null)
+                    {
+                        throw new InvalidOperationException("No voucher data was found for voucher '" + vchrno
+                            + "' (division '" + division + "', fiscal id '" + phiscalid + "').");
+                    }
 
                     id = result.Read().ToList();
                     // The third result set is read and discarded so the reader moves past it.
                     result.Read().ToList();
                     var keys = param2.Keys.ToArray();
+                    if (keys.Length < 12)
+                    {
+                        throw new InvalidOperationException("sp_getPrintFormat returned " + keys.Length
+                            + " voucher columns, but the amount to spell out is expected in column 12.");
+                    }
                     
                         // The value at key position 11 of the first row's column order is the one
                         // spelled out in words, so the procedure's column order must not change.
@@ -83,7 +97,7 @@
                     table = replaceParameter(table, param2);
                     if (!string.IsNullOrEmpty(table))
                     {
-                        objTableText = JsonConvert.DeserializeObject<TableText>(table);
+                        objTableText = deserializeTemplate<TableText>(table, "table", vname);
                         // Round-tripping the Dapper rows through JSON gives objects whose "sno"
                         // field can be read dynamically, and the items are sorted by it.
                         var orderitems = (from x in JsonConvert.DeserializeObject<List<dynamic>>(JsonConvert.SerializeObject(id)) orderby x.sno select x).ToList();
@@ -91,8 +105,8 @@
                     }
                 }
                 objTextPrinting.paperwidth = paperWidth;
-                objTextPrinting.header = JsonConvert.DeserializeObject<Header>(strHeader);
-                objTextPrinting.footer = JsonConvert.DeserializeObject<Footer>(strFooter);
+                objTextPrinting.header = deserializeTemplate<Header>(strHeader, "header", vname);
+                objTextPrinting.footer = deserializeTemplate<Footer>(strFooter, "footer", vname);
                 objTextPrinting.table = objTableText;
                 return objTextPrinting;
             }
@@ -101,7 +115,13 @@
         private Dictionary<string, object> setCompanyInfoParam(string ConnStr)
         {
             Dictionary<string, object> paramList = new Dictionary<string, object>();
-            Company comp = GetCompany(ConnStr);
+            // GetCompany hides database errors behind null, so the row is loaded directly here and
+            // null can only mean that there is no row.
+            Company comp = loadCompany(ConnStr);
+            if (comp == null)
+            {
+                throw new InvalidOperationException("The company details could not be loaded: the COMPANY table has no row.");
+            }
 
             paramList.Add("company", comp.NAME);
             paramList.Add("Address", comp.ADDRESS);
@@ -129,6 +149,15 @@
                 {
                     comp = co.QueryFirstOrDefault<Company>(@"SELECT 1 AS ISBRANCH, D.BRANCHNAME, D.PARTYID PARTYAC, isnull(D.TYPE, 0) TYPE,D.INITIAL, D.NAME, D.COMADD ADDRESS, D.TELA, D.TELB, C.FAX, C.VAT, D.EMAIL, C.WEBSITE, C.FBDATE, C.FEDATE, C.PhiscalID, D.COMID COMPANYID,
                                                                  D.ID ORG_TYPE, C.STATE, D.ADDRESS2, C.GSTNO, D.DISTRICT, D.CITY, D.CUSTOMERCODE, D.PINCODE, D.MERCHANTLEGALNAME, C.GSTTYPE, D.Declaration,D.CIN,D.BankName,D.AccountNo,D.IFSCCode,D.AcountHolder,D.BankBranch FROM DIVISION D, COMPANY C WHERE D.COMID = @COMID", new { COMID = connectingUser.userProfile.CompanyInfo.COMPANYID });
+                }
+                if (comp == null)
+                {
+                    if (connectingUser.userProfile.CompanyInfo.ISBRANCH == 1)
+                    {
+                        throw new InvalidOperationException("The branch details could not be loaded: no DIVISION row was found for company id '"
+                            + connectingUser.userProfile.CompanyInfo.COMPANYID + "', or the COMPANY table has no row.");
+                    }
+                    throw new InvalidOperationException("The company details could not be loaded: the COMPANY table has no row.");
                 }
                 return new Dictionary<string, object>
                 {
@@ -157,10 +186,7 @@
         {
             try
             {
-                using (SqlConnection Con = new SqlConnection(ConnectionString))
-                {
-                    return Con.Query<Company>("select COMPANY.*,state_master.statename as STATENAME FROM COMPANY left join state_master on company.state=state_master.statecode").FirstOrDefault();
-     }
+                return loadCompany(ConnectionString);
 
             }
             catch (Exception)
@@ -169,6 +195,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the first company row with its state name. Returns null only when there is no row;
+        /// a failing connection or query throws to the caller.
+        /// </summary>
+        private Company loadCompany(string ConnectionString)
+        {
+            using (SqlConnection Con = new SqlConnection(ConnectionString))
+            {
+                return Con.Query<Company>("select COMPANY.*,state_master.statename as STATENAME FROM COMPANY left join state_master on company.state=state_master.statecode").FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored template text, or throws naming the part and the format when the
+        /// column is NULL. Empty text is allowed.
+        /// </summary>
+        private string requireTemplate(string template, string part, string vname)
+        {
+            if (template == null)
+            {
+                throw new InvalidOperationException("The " + part + " of print format '" + vname + "' is NULL.");
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Deserializes a filled template. A JSON error is rethrown with the part and the format it
+        /// belongs to, and the original error is kept as the inner exception.
+        /// </summary>
+        private T deserializeTemplate<T>(string filledTemplate, string part, string vname)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(filledTemplate);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The " + part + " of print format '" + vname
+                    + "' could not be read as JSON after filling: " + ex.Message, ex);
+            }
+        }
+
         private String replaceParameter(String data, IDictionary<string, object> param)
         {
 
